The ammo row in a level always fills at a fixed pace: one ball icon every 0.4 seconds, up to six. That pace is built into the controller, so a scene cannot speed it up, slow it down, or show the whole row at once. On levels where the player is ready to shoot immediately, the slow trickle looks like lag. Scene setup should be able to choose the delay between icons, or have every free slot fill in the same frame. Scenes that change nothing must keep today's behaviour exactly.

Today the spawn logic sits inline in Update, guarded by `uiShowed`. Every frame it adds `Time.deltaTime` to `timer`. When `bullets > 0 && timer > 0.4f && visibleBullets < 6` holds, it instantiates one `UISphere` under `ballsRoom` and names it "Sphere" plus `sphereID`. It appends the icon to `spheres`, attaches at most one star, and shows the "+N" label once the sixth slot is filled. Then it resets `timer` to 0. Both the 0.4 s delay and the one-icon-per-pass rule are fixed in that condition, so nothing outside the class can change how the row fills.

Scenes build this controller in code with `Add<UIController>` and then set its public fields one by one. That means public fields with initialisers are the natural way to expose a setting. Any scene that does not set the new fields gets the initialiser values, so existing setup keeps working.

I want two settings that both control the filling pace. The first is `spawnInterval`, a public float that defaults to 0.4f and replaces the literal in the timer check. The second is `fillInstantly`, a public bool that defaults to false. When it is set, every free slot is filled in the same frame, as long as balls remain. I considered offering only the interval and treating 0 as "instant". With the current check, `timer > 0f` is true on almost every frame, so an interval of 0 still spawns only one icon per frame. The row would still trickle in over six frames. Real instant filling needs a loop, which is why it gets its own flag rather than a magic interval value.

To loop without copying the spawn body, I move that body out of Update into a private method, `spawnIcon`. It does exactly what the inline block does today, in the same order. It instantiates, names, parents and records the icon, decrements `bullets` and increments `visibleBullets`. It attaches the star that belongs to this sphere number, advances `sphereID`, shows `moreBalls` when six icons are visible and balls are hidden, and resets `timer`. The star comment about sphere IDs starting at 1 moves with the code and stays true.

Update then picks between the two modes. With `fillInstantly` set, it loops while `bullets > 0 && visibleBullets < 6` and calls `spawnIcon` on each pass. Otherwise it keeps the old single check, with `spawnInterval` in place of 0.4f. The loop ends because every call lowers `bullets` by one and raises `visibleBullets` by one. It stops either when the row holds six icons or when no balls are left. It can never spin, because each pass strictly moves toward one of those two bounds.

Under the current lines, a level with 9 balls shows its first icon on the first frame where `timer` exceeds 0.4 s. The sixth icon comes roughly 2.4 s after the UI shows, and only then does the "+3" label appear. With defaults under the new lines, nothing changes: same interval, same order, same label timing. With `spawnInterval` set to 0.2f, the six icons arrive about twice as fast. With `fillInstantly` set, Sphere1 through Sphere6 all appear in the first frame that `uiShowed` is true. The label turns on in that same frame, since `spawnIcon` checks `visibleBullets == 6` after the sixth spawn.

Naming and order matter because of `DestroyBall`. That method indexes `spheres[i - 1]` by sphere number, and GameController calls it with `startBullets - currBullets`. Instant filling still spawns the icons one at a time through `spawnIcon`, in increasing `sphereID` order. So `spheres` still lists the icons in spawn order, Sphere n still sits at index n - 1, and that indexing keeps holding.

Stars need checking too. In instant mode several icons are created in one frame, but each one goes through the same star check against `starBul3`, `starBul2` and `starBul1`. Each icon still gets at most one star, and the star lands on the same sphere number as before. Stars set to null in `Start` for zones 2 and 3 are still skipped by the existing null checks.

There are a few edge cases. A negative `spawnInterval` makes `timer > spawnInterval` true every frame. That means one icon per frame, which is harmless and matches what an interval of 0 does, so I don't clamp it. After `DestroyBall` frees a slot, instant mode refills it on the next frame. The interval mode behaves much the same today, because `timer` keeps growing while the row is full and is already past the interval when a slot opens. So the refill pacing after a shot barely differs between modes, which is fine. When `bullets` reaches 0, neither path spawns anything. `timer` keeps accumulating in both modes, but only the interval path reads it.

The menu button tweens and the wait-text check stay in Update below the spawn code and are not touched. The file header comment claims icons spawn "one every 0.4 s", which stops being true when a scene changes the setting. I update it to name the interval and the instant option. I also rewrite the inline comment above the spawn check so it no longer promises a fixed 0.4 s.

I prefer extracting a method over putting a `while` around the existing inline block with a mode-dependent condition. A single loop would need its condition to mean "once" in one mode and "until full" in the other, which is harder to read than two plain calls. The named method also documents the spawn step on its own, next to `DestroyBall`, which undoes it.

A test should pin down three things. First, with default fields, a level of 9 balls has exactly one icon after the first interval and six after six intervals, with "+3" shown only at the sixth. Second, with `fillInstantly` set, all six icons named Sphere1 to Sphere6 exist after one Update, star3 is parented to Sphere(starBul3 + 1), and the label is active. Third, with fewer than six balls, say 4, instant mode spawns exactly four icons and leaves the label hidden.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-level ammo display. Start reads the ball count and star thresholds from
  * GameController, and removes star tiers and the skip button by level zone. Once play may begin,
- * Update spawns up to six ball icons, one every 0.4 s, and counts any further balls on a "+N"
- * label. Update also slides the home, restart and skip buttons in or out with the menu state.
+ * Update spawns up to six ball icons, one every spawnInterval seconds (0.4 s by default) or all at
+ * once when fillInstantly is set, and counts any further balls on a "+N" label. Update also
+ * slides the home, restart and skip buttons in or out with the menu state.
  * DestroyBall removes an icon by its sphere number and drops any star it carries.
  */
 using UnityEngine;
@@ -27,6 +28,14 @@
 	public Transform SpawnPoint;
 	public tk2dTextMesh moreBalls;
 	public GameObject ballsRoom;
+	/// <summary>
+	/// Seconds between two icon spawns while the row fills; 0.4 s unless a scene sets otherwise.
+	/// </summary>
+	public float spawnInterval = 0.4f;
+	/// <summary>
+	/// When set, every free slot is filled in the same frame instead of one icon per spawnInterval.
+	/// </summary>
+	public bool fillInstantly;
 	private int bullets;
 	private int visibleBullets;
 	private int invisibleBullets;
@@ -77,35 +86,14 @@
 	void Update () {
 		if(uiShowed){
 			timer += Time.deltaTime;
-			// Spawns at most one icon per 0.4 s, and only while fewer than six are visible and
-			// balls remain.
-			if(bullets > 0 && timer > 0.4f && visibleBullets < 6){
-				GameObject newSphere = (GameObject)Instantiate(UISphere, SpawnPoint.position, Quaternion.identity);
-				newSphere.name = "Sphere" + sphereID;
-				newSphere.transform.parent = ballsRoom.transform;
-				spheres.Add(newSphere);
-				bullets--;
-				visibleBullets++;
-				// Sphere IDs start at 1, so with starBul3 equal to 2 the third star rides on
-				// Sphere3; at most one star attaches to each icon.
-				if(sphereID - 1 == starBul3){
-					star3.transform.parent = newSphere.transform;
-					star3.transform.localPosition = new Vector3(0, 0, -0.2f);
-				} else if(sphereID - 1 == starBul2 && star2 != null){
-					star2.transform.parent = newSphere.transform;
-					star2.transform.localPosition = new Vector3(0, 0, -0.2f);
-				} else if(sphereID - 1 == starBul1 && star1 != null){
-					star1.transform.parent = newSphere.transform;
-					star1.transform.localPosition = new Vector3(0, 0, -0.2f);
+			// Spawns at most one icon per spawnInterval, or fills every free slot at once when
+			// fillInstantly is set, and only while fewer than six are visible and balls remain.
+			if(fillInstantly){
+				while(bullets > 0 && visibleBullets < 6){
+					spawnIcon();
 				}
-
-				sphereID++;
-				// The "+N" label appears only once all six icon slots are filled.
-				if(visibleBullets == 6 && invisibleBullets > 0){
-					moreBalls.gameObject.SetActive(true);
-				}
-				
-				timer = 0f;
+			} else if(bullets > 0 && timer > spawnInterval && visibleBullets < 6){
+				spawnIcon();
 			}
 
 			// The tween is restarted every frame; buttons sit close in while the menu is shown and
@@ -141,6 +129,39 @@
 				showUI();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Spawns the next ball icon under ballsRoom, attaches the star it carries if any, shows the
+	/// "+N" label once six icons are visible and restarts the spawn timer.
+	/// </summary>
+	void spawnIcon(){
+		GameObject newSphere = (GameObject)Instantiate(UISphere, SpawnPoint.position, Quaternion.identity);
+		newSphere.name = "Sphere" + sphereID;
+		newSphere.transform.parent = ballsRoom.transform;
+		spheres.Add(newSphere);
+		bullets--;
+		visibleBullets++;
+		// Sphere IDs start at 1, so with starBul3 equal to 2 the third star rides on
+		// Sphere3; at most one star attaches to each icon.
+		if(sphereID - 1 == starBul3){
+			star3.transform.parent = newSphere.transform;
+			star3.transform.localPosition = new Vector3(0, 0, -0.2f);
+		} else if(sphereID - 1 == starBul2 && star2 != null){
+			star2.transform.parent = newSphere.transform;
+			star2.transform.localPosition = new Vector3(0, 0, -0.2f);
+		} else if(sphereID - 1 == starBul1 && star1 != null){
+			star1.transform.parent = newSphere.transform;
+			star1.transform.localPosition = new Vector3(0, 0, -0.2f);
+		}
+
+		sphereID++;
+		// The "+N" label appears only once all six icon slots are filled.
+		if(visibleBullets == 6 && invisibleBullets > 0){
+			moreBalls.gameObject.SetActive(true);
+		}
+
+		timer = 0f;
 	}
 
 	/// <summary>
